A circular image always gives up 6 pixels of its radius to the border, even when there is no border to see. If BorderColor is left at its default or set to Transparent, the picture still shrinks and leaves an empty ring inside the view. The renderer also strokes a ring whose colour may not convert cleanly. A borderless circle should be possible: with no visible border colour, nothing should be stroked and the image should fill the full circle the view allows. With any visible colour, the result should look the same as it does today.

Today DrawChild works out the radius as half the smaller side and then always subtracts StrokeWidth. It clips the child to a circle of that reduced radius, restores the canvas and strokes a second circle of the same radius with a paint built from borderColor.ToAndroid(). None of this looks at the colour. The shrink and the stroke happen whether or not the border can be seen.

Take the 100×80 example from the comment. With BorderColor set to Transparent, the radius is 40, minus 6, which is 34. The image is clipped to a circle of radius 34. A transparent ring 6 pixels wide, centred on that radius, is then drawn over it and changes nothing. On screen you get a smaller picture with an empty margin of about 6 pixels all round. The caller asked for no border but still gets the space a border would have used. If BorderColor is Color.Default, its components are negative. The conversion to an Android colour is then probably not a clean transparent value, so the ring could even show as some unintended colour.

The fix belongs in the renderer, because only the renderer decides how much of the radius the border takes. I want one rule for "is there a visible border": the alpha of borderColor is greater than zero. That single test covers both cases. Color.Transparent has alpha 0, and Color.Default has alpha -1. The default struct value of the field also has alpha 0, which is what the field holds when the element is not an ImageCircle. In that case the current code shrinks the circle for nothing, and the new code does not.

I will put that test in a small private property, HasVisibleBorder. A second property, BorderInset, returns StrokeWidth when the border shows and 0 when it does not. The radius line then subtracts BorderInset instead of StrokeWidth. The whole second Path/Paint block runs only under HasVisibleBorder. I considered making the stroke width itself zero and always drawing. That would still build a paint from a possibly odd Default colour, and it spreads the special case across two lines instead of naming it once. Skipping the draw is both cheaper and clearer.

The same example under the new lines comes out as follows. With a Transparent or Default border on a 100×80 view, the radius stays at 40. The image is clipped to that circle and no ring is drawn. With a red border, HasVisibleBorder is true and BorderInset is 6. The radius is 34 and the red ring is stroked exactly as before, so visible borders look unchanged. A half-transparent colour such as alpha 0.5 still counts as visible and still takes the inset. That matches today's behaviour for it.

Other places have to stay consistent. The doc comment on StrokeWidth says the width is always taken off the radius, which is no longer true, so it needs to say that this happens only when a border is drawn. The example comment in DrawChild should also state what happens without a border. OnElementPropertyChanged already re-reads BorderColor and calls Invalidate when the border colour property changes. Switching between a visible and an invisible colour therefore redraws with the new radius without any extra work, but the comment there should say that the clip radius can change too. The catch block that falls back to base.DrawChild is unaffected.

The first Path, used for clipping, is still not disposed, just as now. When no border is drawn, the second path and the paint are never created, so that branch has nothing to dispose. SetLayerType and the OnElementChanged logic stay as they are.

A test should pin down the radius for a fixed size under three colours: Transparent, Default and an opaque colour. On a 100×80 view that gives 40, 40 and 34. It should also check that no stroke is issued in the first two cases. Finally, it should check that changing BorderColor from opaque to Transparent at runtime invalidates the view and enlarges the clip on the next draw.

@@ -17,11 +17,29 @@
     public class ImageCircleRenderer : ImageRenderer
     {
         /// <summary>
-        /// The border width in pixels. It is also taken off the radius, so the border lies inside
-        /// the view.
+        /// The border width in pixels. When a border is drawn it is also taken off the radius, so
+        /// the border lies inside the view.
         /// </summary>
         const int StrokeWidth = 6;
         private Xamarin.Forms.Color borderColor;
+
+        /// <summary>
+        /// True when the border color would actually show. A Default or fully transparent
+        /// BorderColor means no border: nothing is stroked and the image fills the whole circle.
+        /// </summary>
+        private bool HasVisibleBorder
+        {
+            get { return borderColor.A > 0; }
+        }
+
+        /// <summary>
+        /// How far the circle is pulled in from the edge of the view: the stroke width when a
+        /// border is drawn, otherwise nothing.
+        /// </summary>
+        private int BorderInset
+        {
+            get { return HasVisibleBorder ? StrokeWidth : 0; }
+        }
 
         public ImageCircleRenderer()
         {
@@ -31,9 +49,9 @@
             try
             {
                 // A 100×80 view gives a radius of 40 (integer division), then 34 after the stroke
-                // is taken off.
+                // is taken off. Without a visible border the radius stays at 40.
                 var radius = System.Math.Min(Width, Height) / 2;
-                radius -= StrokeWidth; // the actual outside radius of the bitmap
+                radius -= BorderInset; // the actual outside radius of the bitmap
                 var path = new Path();
                 path.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
 
@@ -46,17 +64,21 @@
 
                 canvas.Restore();
 
-                path = new Path();
-                path.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
-                var paint = new Paint();
-                paint.AntiAlias = true;
-                paint.StrokeWidth = StrokeWidth;
-                paint.SetStyle(PaintStyle.Stroke);
-                paint.Color = borderColor.ToAndroid();
+                // Nothing to stroke when the border color is Default or transparent.
+                if (HasVisibleBorder)
+                {
+                    path = new Path();
+                    path.AddCircle(Width / 2, Height / 2, radius, Path.Direction.Ccw);
+                    var paint = new Paint();
+                    paint.AntiAlias = true;
+                    paint.StrokeWidth = StrokeWidth;
+                    paint.SetStyle(PaintStyle.Stroke);
+                    paint.Color = borderColor.ToAndroid();
 
-                canvas.DrawPath(path, paint);
-                paint.Dispose();
-                path.Dispose();
+                    canvas.DrawPath(path, paint);
+                    paint.Dispose();
+                    path.Dispose();
+                }
 
                 return result;
             } catch (Exception)
@@ -82,7 +104,8 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // A change to size, source or border color re-reads BorderColor and redraws.
+            // A change to size, source or border color re-reads BorderColor and redraws. Switching
+            // between a visible and an invisible border color also changes the clip radius.
             if (e.PropertyName == VisualElement.HeightProperty.PropertyName ||
                 e.PropertyName == VisualElement.WidthProperty.PropertyName ||
                 e.PropertyName == LightCell.BorderColorProperty.PropertyName ||
